A caller who unwraps a response into data, a list or a first item cannot tell a refused call from an empty answer: both come back as null or a default value, and the error always comes back as an object, even after a success. Let callers find out whether a call failed, by its status or by an error in the envelope, and handle payload and error separately, with "no items" as its own outcome for the first item. Reading the error must also work whatever shape the data member has. Existing unwrapping calls must keep their results.

The unwrapping helpers keep only half of what an envelope says. Data<T>() deserializes into IData<T> and returns data.data, or default(T) when nothing comes out of the body. The error member of the same object is never looked at, and neither is status. Array<T>() ends in result.data or null, and First<T>() ends in array.data[0] or default(T). In each case a refusal by the server comes out in the same form as a call that worked and had nothing to give.

Error() does not settle the question either. It is built so that a caller always gets an object: when the envelope has no error member, a new one is put in its place. That is convenient once a caller knows the call failed, but useless as a test of failure. So every caller has to compare status by hand first, and a server that answers 200 with an error in the envelope slips past that comparison.

Take status 200 and the body {"data":null,"error":{}}. Today Data<string>() gives null, and with the body {"data":null} it also gives null. With the new Failed(), the first is true because the envelope holds an error object, and the second is false. The handler form of Data then calls onError with the Error in the first case and onData with null in the second, so the two situations finally part ways.

First has a second ambiguity on top of that. With status 200 and {"data":[0]}, First<int>() returns 0; with {"data":[]} it also returns 0, because default(int) is 0. For a value type no amount of checking afterwards recovers the difference. That is why the handler form of First takes three functions and not two: onItem receives 0 for the first body, onEmpty runs for the second, and onError is kept for failures.

I define failure in one place, as a status outside 200 to 299 or an error member that is not null. The status check comes first and returns straight away, so a 502 is recognised without deserializing its body to decide. The handler still calls Error() afterwards, which does read the body, so how a body that is not JSON behaves there depends on JTools exactly as it does now. A Result made with the parameterless constructor and never given a status has the value 0 and counts as failed, which I think is right: nothing good is known about it.

For the envelope check I read IData<object>. The check has no interest in the payload, and object accepts a list, a record or a plain number equally. The same consideration shows a weakness in Error(), which today asks for IData<Error> and so requests that the data member be read as an Error. With {"data":[],"error":{}} the data is a list, and the serializer probably either throws or gives up on the whole envelope; I have not confirmed which. Either way the error would be lost exactly when a response carries both members. Reading it as IData<object> there too removes that dependency, and the lines that follow, which fill in the error, the status and the retry time, work unchanged.

I considered making Data, Array and First throw on a failed call. That would be shorter for new code, but it changes what existing callers get, and some of them probably rely on null or a default meaning "nothing usable". Returning a pair or a new outcome type would also work, yet it adds a type whose only purpose is to be taken apart again at once. Handlers make the caller supply the error branch at the point of the call, and they fit as overloads beside the methods they build on, since those take no arguments and one type parameter.

The handler forms delegate to the existing methods instead of repeating them. The array form goes through Array<T>(), so whatever that method does to the list before returning it still applies. The first-item form also goes through Array<T>() and looks at Count itself, because First<T>() has already collapsed the distinction I need. The price is that a successful response is deserialized twice, once for the check and once for the payload. I accept that for clarity; callers who do not use the new forms pay nothing extra.

Some limits should be stated honestly. A successful body that yields null still reaches onData with default(T) and onArray with null, so the comments say so. Value<T>() gets no handler form, because it reads the whole body as T, which need not be an envelope at all. And if some endpoint sends an error object on every response, even a good one, this rule would call it failed; that has to be checked against the services in use.

Compatibility looks safe. The signatures of the present methods stay as they are, and the new overloads differ in both type parameters and arguments. ResultByte derives from Result, so it simply inherits the additions. The only new import is System, for Func.

Tests should pin the status edges: 199 and 300 fail, while 200 and 299 succeed when the envelope has no error. They should cover 200 with an error member, for both null data and a list, and check that the Error passed on carries the status. For the first item, {"data":[0]} and {"data":[]} must reach different handlers. Exactly one handler should run per call, and the argument-free methods should give the same values as before for the same bodies.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw HTTP response, with its status, body string and rate-limit info, and offers helpers
  * that deserialize the body through JTools into a value, an envelope's data, a paged array, its
- * first item or an Error.
+ * first item or an Error. It also tells a failed call from an empty answer and hands the outcome to
+ * the matching handler.
  */
+using System;
 using System.Net;
 using ObdaLin.Connect.SDK.Client.Tools;
 
@@ -24,6 +26,22 @@
             this.result = result;
         }
 
+        /// <summary>
+        /// True when the status is outside 200-299, or when the data/error envelope carries an
+        /// error despite a good status. The body is read only when the status is good.
+        /// </summary>
+        public bool Failed()
+        {
+            int code = (int)this.status;
+            if (code < 200 || code > 299)
+            {
+                return true;
+            }
+
+            IData<object> envelope = JTools.Deserialize<IData<object>>(this.result);
+            return envelope != null && envelope.error != null;
+        }
+
         public T Value<T>()
         {
             return JTools.Deserialize<T>(this.result);
@@ -37,6 +55,15 @@
         {
             IData<T> data = JTools.Deserialize<IData<T>>(this.result);
             return data != null ? data.data : default(T);
+        }
+
+        /// <summary>
+        /// Gives the result of onError when the call failed, else that of onData, which receives
+        /// default(T) when the body yields null.
+        /// </summary>
+        public TOut Data<T, TOut>(Func<T, TOut> onData, Func<Error, TOut> onError)
+        {
+            return this.Failed() ? onError(this.Error()) : onData(this.Data<T>());
         }
 
         /// <summary>
@@ -60,6 +87,15 @@
         }
 
         /// <summary>
+        /// Gives the result of onError when the call failed, else that of onArray, which receives
+        /// null when the body yields null.
+        /// </summary>
+        public TOut Array<T, TOut>(Func<Array<T>, TOut> onArray, Func<Error, TOut> onError)
+        {
+            return this.Failed() ? onError(this.Error()) : onArray(this.Array<T>());
+        }
+
+        /// <summary>
         /// Gives default(T) when the body, its data array or its first element is missing.
         /// </summary>
         public T First<T>()
@@ -74,12 +110,29 @@
         }
 
         /// <summary>
+        /// Gives the result of onError when the call failed, of onEmpty when it succeeded without
+        /// any item, else that of onItem, so an item equal to default(T) is not taken for none.
+        /// </summary>
+        public TOut First<T, TOut>(Func<T, TOut> onItem, Func<TOut> onEmpty, Func<Error, TOut> onError)
+        {
+            if (this.Failed())
+            {
+                return onError(this.Error());
+            }
+
+            Array<T> items = this.Array<T>();
+            return items != null && items.Count > 0 ? onItem(items[0]) : onEmpty();
+        }
+
+        /// <summary>
         /// Never returns null: a fresh Error is built when the body or its error member is absent,
         /// and status and RetryTime are always set, with RetryTime 0 when Limiting is null.
         /// </summary>
         public Error Error()
         {
-            IData<Error> data = JTools.Deserialize<IData<Error>>(this.result);
+            // Only the error member matters here, so data is read as object: a response may carry
+            // a list or any other payload next to its error.
+            IData<object> data = JTools.Deserialize<IData<object>>(this.result);
             if (data != null)
             {
                 if (data.error == null)
